The differential pair information panel is harder to read than its job warrants. Its child view model can be reassigned from inside the class and has its own change notification, and the release step allows for the child being absent, although it is set once at construction. The visibility rule goes over the selection twice before its first cast, repeats that cast and ends in a branch that only returns true or false. Please simplify this so the rules can be checked at a glance. What the panel shows, when it is visible and the order of a refresh must stay the same.

The panel owns one child view model, exposed as DiffPairInfo. Today that takes a private field, a getter over the field and a private setter that goes through Set. That is the shape of a property whose value changes over time. The value does not change: the constructor creates the child and refreshes it, and nothing else in the class assigns it. A reader has to search the class to learn that, because the declaration suggests the opposite.

The same doubt appears in ReleaseDataObjects, which calls the child through a null-conditional operator. The refresh in Update dereferences DiffPairInfo without any guard, so the class disagrees with itself about whether the child can be missing. Once construction has finished it cannot be. I make the property get-only, which lets the compiler enforce the single assignment, and I call the child directly on release. The guard could only matter if the base type released its objects while still constructing, which is improbable but worth a quick look.

Dropping Set means that the assignment in the constructor no longer goes through the notifying setter. Nobody outside can hold the instance at that moment, so there is probably no subscriber to miss it. Update still ends with OnPropertyChanged(string.Empty), so bindings are told to re-read every property, this one included. The property keeps its name, type and public getter, and since the setter was private no outside code could have been assigning it. The rest of the program registers the panel by its type, and that is untouched.

The visibility rule is the larger knot. IsVisibleOverride runs one All for IsAvailable, a second All for the type test, then the custom-mask question on the first object, then a third All for IsDiffPairAccordion. The cast to PcbAccordionDataObject is written out in both of the last two steps, and the whole condition sits in an if that returns true, followed by return false. The rule is short, but the reader has to unpick nested parentheses to find it.

I fold the first two passes into one predicate, since both ask the same thing of each object: is it an available accordion? The condition is then returned directly. For the last step I use Cast from LINQ, so the lambda reads the flag off a typed accordion. The mask question moves into a small static method that takes the accordion, which leaves a single cast at the call.

I considered going further and testing IsDiffPairAccordion in that first pass too, which would leave one All and no Cast. I decide against it because it would read the flag before the mask question is asked. Today the flag is not read at all when the first object is in custom-mask edit mode. The flag is probably a plain property, but keeping the order costs one line and spares me from having to prove it. For the same reason I keep GetFromFirstObjectChecked and do not take the first element by hand.

Two selections show that the answers hold. Take two available accordions, neither in mask edit mode, where the first has IsDiffPairAccordion true and the second has it false. Under the present lines the two leading passes give true, the negated mask check gives true, the last pass gives false, and the method returns false. Under the new lines the combined pass gives true, the mask check gives true, the last pass stops at the second object, and the result is again false. If the second flag is true as well, both forms return true.

Now take an available accordion followed by an available object of another type. At present the availability pass gives true, the type pass gives false, and the && chain stops before any cast. In the new form the combined pass gives false at the second object, so again neither the mask check nor Cast is reached. The one difference is that an object after that one would no longer have IsAvailable read, which cannot alter a result that is already false. With an empty selection All is true in both forms, and GetFromFirstObjectChecked is reached just as before.

In Update the work before the child's refresh is a single long foreach header that filters by type and then by availability. I move it into a named private method, so Update reads as invalidate, refresh, notify. The loop still uses DataObjectsUnchecked, still takes only PcbPrimitiveDataObject instances and still skips those that are not available, checking each one just before its turn. The comment about ordering stays in Update, where the order is decided, and the remark about skipped objects moves to the loop it describes.

Tests should pin the visibility answers: both selections above, one with an unavailable object, and one whose first object is in mask edit mode, which must be hidden even when every flag is true. A selection where only the second object is in that mode should stay visible, because only the first is asked. For Update, a test should check that available primitives are invalidated before the child refreshes and that unavailable ones are left alone. Reading DiffPairInfo before and after an Update should give the same instance.

@@ -1,8 +1,9 @@
 /*
  * Shows the name and class of a differential pair for a selection of PCB accordion objects,
- * handing the rows and the search to a child DiffPairInfoViewModel. Update first invalidates the
- * loaded classes on the available primitive objects, then refreshes the child and notifies
- * bindings of every property. The panel is visible only when every object is an available
+ * handing the rows and the search to a child DiffPairInfoViewModel that is created once and kept
+ * for the lifetime of the panel. Update first invalidates the loaded classes on the available
+ * primitive objects, then refreshes the child and notifies bindings of every property. The panel
+ * is visible only when every object is an available
  * diff-pair accordion and the first one is not in custom-mask edit mode.
  */
 using System;
@@ -22,13 +23,17 @@
 {
     internal class DiffPairInformationViewModel : PropertyViewModelBase<INetInformationDataObject>
     {
-        private DiffPairInfoViewModel diffPairInfo;
+        /// <summary>
+        /// The child that shows the rows; the same instance for the lifetime of the panel.
+        /// </summary>
+        public DiffPairInfoViewModel DiffPairInfo { get; }
 
         /// <summary>
         /// Unlike the interactive variant, this constructor accepts any number of data objects.
         /// </summary>
         public DiffPairInformationViewModel(IReadOnlyList<INetInformationDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
+            // The only assignment of the child; the other members rely on it being set.
             DiffPairInfo = new DiffPairInfoViewModel(dataObjects, propertiesSharedData);
 
             DiffPairInfo.UpdateState();
@@ -39,7 +44,7 @@
 
         public override void ReleaseDataObjects()
         {
-            DiffPairInfo?.ReleaseDataObjectsBase();
+            DiffPairInfo.ReleaseDataObjectsBase();
             base.ReleaseDataObjectsBase();
         }
 
@@ -57,20 +62,10 @@
             DiffPairInfo.SearchText = SearchText;
         }
 
-        #region DiffPairInfoViewModel
-        public DiffPairInfoViewModel DiffPairInfo
-        {
-            get => diffPairInfo;
-            private set => Set(ref diffPairInfo, value);
-        }
-        #endregion
-
         public override void Update()
         {
-            // Invalidation comes before DiffPairInfo.UpdateState, so the refresh follows it;
-            // objects that are not available are skipped.
-            foreach (var primitive in DataObjectsUnchecked.OfType<PcbPrimitiveDataObject>().Where(primitive => primitive.IsAvailable))
-                primitive.InvalidateLoadedClasses();
+            // Invalidation comes before DiffPairInfo.UpdateState, so the refresh follows it.
+            InvalidateClassesOfAvailablePrimitives();
 
             DiffPairInfo.UpdateState();
             OnPropertyChanged(string.Empty);
@@ -78,17 +73,26 @@
 
         protected override bool IsVisibleOverride()
         {
-            // The All type check comes before the casts to PcbAccordionDataObject, and only the
+            // The type check comes before the casts to PcbAccordionDataObject, and only the
             // first object is tested for custom-mask edit mode.
-            if (DataObjectsChecked.All(accordion => accordion.IsAvailable) &&
-                DataObjectsChecked.All(accordion => accordion is PcbAccordionDataObject) &&
-                !GetFromFirstObjectChecked(accordion => PcbHelper.IsCustomMaskInEditMode(((PcbAccordionDataObject)accordion).WrappedPcbObject, out _)) &&
-                DataObjectsChecked.All(accordion => ((PcbAccordionDataObject)accordion).IsDiffPairAccordion))
+            return DataObjectsChecked.All(dataObject => dataObject.IsAvailable && dataObject is PcbAccordionDataObject) &&
+                   !GetFromFirstObjectChecked(dataObject => IsInCustomMaskEditMode((PcbAccordionDataObject)dataObject)) &&
+                   DataObjectsChecked.Cast<PcbAccordionDataObject>().All(accordion => accordion.IsDiffPairAccordion);
+        }
+
+        private static bool IsInCustomMaskEditMode(PcbAccordionDataObject accordion)
+        {
+            return PcbHelper.IsCustomMaskInEditMode(accordion.WrappedPcbObject, out _);
+        }
+
+        private void InvalidateClassesOfAvailablePrimitives()
+        {
+            // Objects that are not available are skipped.
+            foreach (var primitive in DataObjectsUnchecked.OfType<PcbPrimitiveDataObject>())
             {
-                return true;
+                if (primitive.IsAvailable)
+                    primitive.InvalidateLoadedClasses();
             }
-
-            return false;
         }
     }
 }
